The course entity states some of its rules more than once or more verbosely than needed. Whether a person belongs to the stored BsisPersonId is tested in two different ways, one with a redundant null check. Course and SubCourse each spell out the same dictionary lookup, the Aquired and BsisPersonId accessors are stretched over many lines, and InternalClone branches in the middle of a plain field copy. Please tidy this up so each rule is stated once and the properties read at a glance. Callers must notice nothing: same results, same exception, same change tracking, same lazy loading.

The awkward part of this entity is the cached person. Two places ask the same question, namely whether a BSISPerson is the one that bsisPersonId points at. The getter of BsisPerson asks it with Equals, negated, and the setter asks it with the != operator. Anyone who changes what counts as the right person has to find both and see that they mean the same thing.

The getter's condition is also longer than its meaning. It reads as null, or else not null and a different Id. The second null test can never matter, because the right side of || runs only when the left side is false, and by then bsisPerson is known not to be null. What remains is a simple statement: reload unless the cached person is present and has the current Id.

I want that statement to exist once, as a private predicate that takes a person and returns true when it is not null and its Id equals bsisPersonId. The getter then reloads when the predicate is false for the cache. The setter refuses a value when it is not null and the predicate is false for it. The explicit null test in the setter has to stay, since null is a legal value there that clears the cache, while for the getter null means there is work to do.

Switching the getter from Equals to == deserves a moment of care. The setter already compares the same Id property with the same long field by !=, so the operator form compiles and is the comparison in use for this pair. For a long, or even a nullable long, == and Equals agree on every value, including a missing one, which matches no long in either form.

Take a cached person with Id 7 and a BsisPersonId that has just become 9. Today the first test is false, the second finds that 7 does not equal 9, and the person is read again with Id 9. With the predicate, the cache is not null but 7 == 9 is false, so the same reload happens. With BsisPersonId still 7, both forms skip the load and return the cached object. Assigning a person with Id 7 while BsisPersonId is 9 throws the same ArgumentException before and after.

The load itself moves to a private method, so the getter becomes a check and a return. The tempting version builds the person in a local variable and assigns the field only once Read has succeeded. I decide against it, because it is not quite the same behaviour. At present the field is assigned before Read runs, so if Read throws, the new object with its Id set stays in the cache. A local variable would leave the previous cache content there instead. Whether that would be better is a separate question, and a tidy-up should not settle it silently, so the method works on the field in the present order.

When Read returns false, the field is set to null, the getter returns null, and the next access tries again. That retry is easy to lose when code is moved about, so I keep its explanation next to the load, where the null is actually assigned. The getter keeps a shorter comment about why a reload happens at all.

Course and SubCourse both go through DataFramework.GenericDictionaryFramework.GetValueById and differ only in that SubCourse may have no id. One private lookup that takes a nullable id covers both. A missing id gives null without touching the dictionary, and any present id goes to GetValueById. CourseId is a plain long, so it converts to a nullable that always has a value, and the null branch is never taken for it.

The edge worth checking is a course id of 0. Today Course calls GetValueById(0) and returns whatever the dictionary gives. Under the shared lookup, 0 becomes a nullable holding 0, HasValue is true, and GetValueById(0) is called just the same. For SubCourse, a null id yields null with no lookup both ways, and an id of 12 asks the dictionary for 12 both ways. I keep the lookup an instance method, because how DataFramework is reached is decided outside this code and an instance member can use it exactly as the properties do now. I also add no caching, so each read still asks the dictionary.

The Aquired and BsisPersonId accessors are pure layout. Each spends nine lines on a setter with two short statements and a getter with one. I put each accessor on a single line. The order inside the setters matters: SetChanged has to receive the old field value before the field is overwritten, so the call stays first. For BsisPersonId going from 7 to 9, SetChanged still sees 7 and 9.

One further step suggests itself, a generic setter helper that takes the field by reference and wraps both statements. I leave that out. It would call SetChanged with an open type parameter, and whether that resolves as the present calls do depends on how SetChanged is declared, which would have to be checked first. The saving would be one short statement per property, which is not worth that uncertainty.

InternalClone copies one field after another and then breaks into a nested if for the person. I move that decision into a private method that returns null when IsPersonSet is false, and otherwise the read-only or the ordinary clone. Assigning null to the copy's bsisPerson changes nothing, because the copy is a fresh object whose person has not been set. The method works on the field and never on the BsisPerson property, since going through the property could trigger a database read during a clone. Both casts stay on their own calls, so nothing new is assumed about the return types.

None of the public members changes its name, type or accessibility, and no field is renamed. The DAO code that fills the entity from a reader and passes its values as parameters therefore keeps using the same properties, and the places that assign BsisPerson meet the same check with the same message. The new methods are all private, so the surface other code relies on does not grow.

A test should pin down the behaviour that the restructuring touches. It should show that changing BsisPersonId makes the next BsisPerson read load the new person, and that a failed Read gives null and is tried again. Assigning null must be accepted and a foreign person refused, and SubCourse without an id must be null. For cloning, an entity without a cached person must produce a copy for which IsPersonSet is false, while a cached person must arrive as a separate clone, read-only when the copy is read-only.

@@ -54,15 +54,8 @@
 		
 		public DateTime Aquired
 		{
-			set 
-			{
-				SetChanged(aquired, value);
-				aquired = value;
-			}
-			get
-			{
-				return aquired;
-			}			
+			set { SetChanged(aquired, value); aquired = value; }
+			get { return aquired; }
 		}
 		
 		public long? SubCourseId
@@ -79,38 +72,25 @@
 		
 		public long BsisPersonId
 		{
-			set 
-			{
-				SetChanged(bsisPersonId, value);
-				bsisPersonId = value;
-			}
-			get
-			{
-				return bsisPersonId;
-			}
+			set { SetChanged(bsisPersonId, value); bsisPersonId = value; }
+			get { return bsisPersonId; }
 		}
 		
 		public BSISPerson BsisPerson
 		{
 			get
 			{
-				// Reloads when the cache is empty or its Id no longer matches BsisPersonId, so
-				// changing BsisPersonId makes the next read fetch the new person. If Read fails,
-				// null is returned and the read repeats on later accesses.
-				if (bsisPerson == null || (bsisPerson != null && !bsisPerson.Id.Equals(bsisPersonId)))
-				{
-					bsisPerson = new BSISPerson();
-					bsisPerson.Id = bsisPersonId;
-					if (!bsisPerson.Read())
-						bsisPerson = null;
-				}
+				// An empty cache, or a person left over from an earlier BsisPersonId, is
+				// replaced before anything is returned.
+				if (!IsOwnPerson(bsisPerson))
+					ReloadPerson();
 				return bsisPerson;
 			}
 			set
 			{
 				// A person with another Id is refused, while null is accepted and clears the
 				// cache. There is no SetChanged call, since only the cache changes.
-				if (value != null && value.Id != bsisPersonId)
+				if (value != null && !IsOwnPerson(value))
 					throw new ArgumentException("Ustawiany obiekt Person ma inny Id niż zapisany!", "Person");
 
 				bsisPerson = value;
@@ -120,22 +100,12 @@
 
 		public AbstractSimpleDictionaryValue Course
 		{
-			get
-			{
-				return DataFramework.GenericDictionaryFramework.GetValueById(courseId);
-			}
+			get { return GetDictionaryValue(courseId); }
 		}
 
 		public AbstractSimpleDictionaryValue SubCourse
 		{
-			get
-			{
-				// Without a sub-course id there is no lookup and the result is null.
-				if(!subCourseId.HasValue)
-					return null;
-
-				return DataFramework.GenericDictionaryFramework.GetValueById(subCourseId.Value);
-			}
+			get { return GetDictionaryValue(subCourseId); }
 		}
 
 
@@ -157,6 +127,49 @@
 		#endregion
 		#endregion
 
+		#region Funkcje prywatne
+
+		// True only for a person whose Id is the stored BsisPersonId; null never matches.
+		private bool IsOwnPerson(BSISPerson person)
+		{
+			return person != null && person.Id == bsisPersonId;
+		}
+
+		// Fills the cache with the person stored under BsisPersonId. If Read fails, the cache
+		// is left empty, so BsisPerson returns null and the read repeats on later accesses.
+		private void ReloadPerson()
+		{
+			bsisPerson = new BSISPerson();
+			bsisPerson.Id = bsisPersonId;
+			if (!bsisPerson.Read())
+				bsisPerson = null;
+		}
+
+		// Works on the cached field only, so cloning never reads the person from the database.
+		// An unloaded person stays unloaded in the copy and is fetched later from
+		// bsisPersonId.
+		private BSISPerson CloneCachedPerson(bool readOnly)
+		{
+			if (!IsPersonSet())
+				return null;
+
+			if (readOnly)
+				return (BSISPerson)(bsisPerson.CloneReadOnly());
+
+			return (BSISPerson)(bsisPerson.Clone());
+		}
+
+		// Without an id there is no lookup and the result is null.
+		private AbstractSimpleDictionaryValue GetDictionaryValue(long? valueId)
+		{
+			if (!valueId.HasValue)
+				return null;
+
+			return DataFramework.GenericDictionaryFramework.GetValueById(valueId.Value);
+		}
+
+		#endregion
+
 		protected override object InternalClone(bool readOnly)
 		{			
 			BSISPersonCourses result = new  BSISPersonCourses();
@@ -168,15 +181,7 @@
 			result.subCourseId = subCourseId; 
 			result.courseId = courseId; 
 			result.bsisPersonId = bsisPersonId; 
-			// An unloaded person stays unloaded in the copy and is fetched later from
-			// bsisPersonId.
-			if (IsPersonSet())
-			{
-				if (readOnly)
-					result.bsisPerson = (BSISPerson)(bsisPerson.CloneReadOnly());
-				else
-					result.bsisPerson = (BSISPerson)(bsisPerson.Clone());
-			}
+			result.bsisPerson = CloneCachedPerson(readOnly);
 			return result;
 		}
 
